The rule for when a user may add a record to a list is written out three times: once where New opens its windows, and once for each of the two right-click menus. The copies are phrased differently, so a reader has to work out that they agree, and a change to one can easily miss the others. The menu could then offer a New that does nothing, or grey out one that would work. Please have the rule stated once and followed in all three places. What users can do, and when New is enabled, must stay exactly as it is.

The condition in front of the window-opening code packs two modes into one expression. In add mode it wants `haveUserRightAdd()` and either no master list or a master list with more than zero rows; in open mode it wants `haveUserRight()`. The two context menus then work out the add half again for their own New item, as an `if`/`else` that sets `Enabled` to false when the master list exists and its `RowCount()` is 0, and to `haveUserRightAdd()` otherwise.

These are the same rule in two shapes. One is a positive test with `> 0`, the other a negative test with `== 0` and the right check in the fallback branch. The positive version also repeats itself: after `m_dependListCustom == null ||`, the second `m_dependListCustom != null` can never be false. None of this misbehaves today, but the menu state and the action it triggers only match because three pieces of code happen to agree. If somebody adds a further restriction on adding and misses one copy, New is offered and then silently opens nothing, or is greyed out when it would have worked.

I want one private method, `CanAddRecord`, that answers whether a record may be added now. The window code asks it in add mode, and each menu assigns its result straight to the `Enabled` property of its New item. Since the condition chooses between two modes by `isAddMode`, I write it as a conditional expression: `CanAddRecord()` when adding, `haveUserRight()` when opening. That reads as the choice it is, and the comment above it, which speaks of an `isAddState` that the condition does not use, can say something useful instead.

The tempting alternative is to put the master-list test inside `haveUserRightAdd()` itself. I don't want that. It is public, and its name promises an answer about the user's rights, not about whether another list currently has rows. Any caller elsewhere that asks about rights alone would start getting a different answer. A separate private method leaves that meaning alone and adds nothing to what subclasses or other files see.

I also considered merging the caption code, because both menus build the New label from the parent text and the item text. That is a different duplication, about wording and not about permission, and the two menus address different item indices. Leaving it out keeps this to one purpose, so the label lines stay as they are.

Take a user with the add right and a master list whose `RowCount()` is 0. At present the row menu takes the first branch and sets item 4 to false, the empty-area menu does the same for item 0, and the window condition evaluates to false in add mode because 0 is not greater than 0. With `CanAddRecord` all three get true && (false || false), which is false. With 3 master rows, the menus take the `else` branch and get true, and the window condition is true; the shared method gives true && (false || true), again true. With no master list, everything reduces to `haveUserRightAdd()` both before and after.

Two details differ without affecting the outcome. The menus now ask for the add right before looking at the master list, where an empty master used to skip that question, and open mode no longer asks for the add right at all. Both matter only if the right check has side effects, which is very unlikely for a query of this kind but worth a glance in the subclasses' category overrides. The other point is `== 0` against `> 0`: they disagree only for a negative row count, which a count of rows should never produce.

A test should pin the agreement between menu and action. For a list with no master, with an empty master and with a populated one, each with and without the add right, it should right-click on a row and on blank space, check the `Enabled` state of New, and check that `New()` opens a window in exactly the same cases. One more case should cover `Open()` for a user who has the general right but not the add right, since the two modes share a single condition.

@@ -428,9 +428,9 @@
 			{
 				m_iApplication.SetWaitCursor();
 
-				// if isAddState == true and haveUserRightAdd()
-				if ((haveUserRightAdd() && isAddMode && (m_dependListCustom == null || (m_dependListCustom != null && m_dependListCustom.RowCount() > 0))) ||
-				    (haveUserRight() && !isAddMode))
+				// Add mode follows the same rule as the New menu items; open mode needs the
+				// general right.
+				if (isAddMode ? CanAddRecord() : haveUserRight())
 				{
 					string sort = "";
 					eRet = GetCurrentSort(ref sort);
@@ -678,16 +678,7 @@
 						// and "Customer" give "New Customer".
 						m_contextMenuRow.MenuItems[4].Text = preText + " " + postText;
 
-						// With a master list that has no rows, New is disabled whatever the user's
-						// rights are.
-						if (m_dependListCustom != null && m_dependListCustom.RowCount() == 0)
-						{
-							m_contextMenuRow.MenuItems[4].Enabled = false;
-						}
-						else
-						{
-							m_contextMenuRow.MenuItems[4].Enabled = haveUserRightAdd();
-						}
+						m_contextMenuRow.MenuItems[4].Enabled = CanAddRecord();
 						m_contextMenuRow.MenuItems[0].Enabled = haveUserRight();
 						m_contextMenuRow.MenuItems[2].Enabled = haveUserRightDelete();
 
@@ -706,14 +697,7 @@
 						string postText = menuItem.Text;
 						m_contextMenuNoRow.MenuItems[0].Text = preText + " " + postText;
 
-						if (m_dependListCustom != null && m_dependListCustom.RowCount() == 0)
-						{
-							m_contextMenuNoRow.MenuItems[0].Enabled = false;
-						}
-						else
-						{
-							m_contextMenuNoRow.MenuItems[0].Enabled = haveUserRightAdd();
-						}
+						m_contextMenuNoRow.MenuItems[0].Enabled = CanAddRecord();
 
 						eRet = UpdateContextMenu(m_contextMenuNoRow, false);
 						if(ErrorCode.FAILED(eRet))
@@ -1789,6 +1773,18 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// The one rule for adding, shared by CreateNewWindows and the New items of both context
+		/// menus. The user needs the add right, and a list that follows a master list also needs
+		/// at least one row in that master: with no rows there, adding is refused whatever the
+		/// user's rights are.
+		/// </summary>
+		private bool CanAddRecord()
+		{
+			return haveUserRightAdd() &&
+				(m_dependListCustom == null || m_dependListCustom.RowCount() > 0);
+		}
+
 		public bool haveUserRightRead()
 		{
 			bool flag = false;
